EvalNodeStepBLL converts evaluation node steps between view model and stored model with one fixed conversion, and callers have no say in the outcome. A caller who wants to set something on the record before it is stored, or fill in a view model from the record it came from, cannot do so, because the record never leaves the class. Let callers optionally supply their own adjustment for each direction, covering insert, update, single read and the paged list with a total. The list without a total stays untouched. Anyone who supplies nothing must see no difference.

The class sits between callers, who speak EvalNodeStepVM, and the DAL, which mostly speaks EvalNodeStepModel. Insert and Update each turn the view model into a model with ToModel and hand that model to the DAL in the very next statement. GetVM and the PageList that takes a total go the other way: they take models from the DAL, run ToModel on each, and return only the view models. In all of these places the conversion and its use are welded together.

That is where the gap comes from. ToModel is a general conversion chosen purely by its two type arguments, so whatever it does not cover is simply not covered. On a write, a caller never sees the model between conversion and storage. On a read, a caller gets the view model but not the model behind it, so a value that needs the stored record can only be filled by going around this class to the DAL. Both moments exist only inside these methods, so the opening has to be made here.

I want two optional delegates, one per direction. BeforeWrite receives the view model and the fresh model, and AfterRead receives the model and the fresh view model, so the source always comes first and the thing to adjust second. Both are plain actions and not functions that return a replacement. The caller changes the object it is given, and I avoid having to decide what a returned null would mean to the DAL or to a list.

The obvious alternative is another constructor next to the one that takes an IEvalNodeStepDAL. I prefer settable properties. If a container builds this class, some containers favour the constructor with the most parameters, and a new one asking for two delegates could then break a setup that works today. Whether such a container is used still has to be checked, but properties make the question harmless. They also let a caller set one direction without passing a null for the other.

I leave IEvalNodeStepBLL alone. Adding members to it would oblige any other implementer to follow, and this feature does not need that. The cost is that someone holding only the interface cannot set the adjustments; they have to be set where the concrete EvalNodeStepBLL is at hand. That seems the right place for wiring of this sort anyway.

The conversion line currently appears in Insert and again in Update, and the reverse one in GetVM and in the paging loop. Putting a delegate check after each would give four copies that can drift apart. Two private helpers, ConvertForWrite and ConvertForRead, hold the ToModel call and the optional step together, and the four places call them. The ToModel calls keep the same type arguments and still come first, so a conversion that throws today throws in the same way, before its own adjustment runs.

Take a page for which the DAL returns two models, A and B. Under the present lines the loop adds the converted A and the converted B, and the caller gets a list of two. With AfterRead unset the new lines produce the same two in the same order. With AfterRead set it is called once with A and its view model, then once with B and its view model, and the list still holds two entries, now adjusted. If the DAL returns a null list, the loop is never entered, so AfterRead never runs and the result is still an empty list.

For a write, take Insert on a view model v. Today v becomes a model m, and dal.Insert(m) supplies the returned bool. With BeforeWrite set, it sees v and m first, and dal.Insert then gets that same m with whatever was changed on it; the bool is still the DAL's answer. If BeforeWrite throws, the exception leaves Insert and the DAL is never called, so nothing is stored from a half-adjusted model. GetVM on an unknown id keeps returning null without calling AfterRead, because the null check stands in front of the conversion.

One case deliberately stays out. The PageList without a total returns view models straight from the DAL, so there is no model to pass to AfterRead. Calling it with a null model would push a trap onto every caller, and converting back to invent one would be dishonest. I say so in the comment there and in the property's own description, since someone who sets AfterRead might well expect it to cover both lists. The header comment also claims that every result is the DAL's own, which now holds only while no adjustment is set, so it needs rewording.

Tests should use a fake DAL. With nothing set, Insert, Update, GetVM and the paged list should behave as they do now. With BeforeWrite set, the model that reaches the fake on both Insert and Update should carry the change. With AfterRead set, I would pin one call per model in list order, no call for a missing record or a null list, and no call at all from the list without a total.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for evaluation node steps, built on one IEvalNodeStepDAL chosen at
  * construction. Writes convert EvalNodeStepVM to EvalNodeStepModel with ToModel before delegating.
- * Reads convert the DAL's models back to view models. Every result, bool or data, is the DAL's
- * own.
+ * Reads convert the DAL's models back to view models. Two optional steps, BeforeWrite and
+ * AfterRead, can adjust what a conversion produced. With neither set, every result, bool or
+ * data, is the DAL's own.
  */
 using System;
 
@@ -11,6 +12,19 @@
     public class EvalNodeStepBLL : BridaLin.IBLL.IEvalNodeStepBLL
     {
         private readonly BridaLin.IDAL.IEvalNodeStepDAL dal = null;
+
+        /// <summary>
+        /// Optional. Insert and Update call it with the view model and the model just converted
+        /// from it, before the DAL gets that model. Changes made to the model are what is written.
+        /// </summary>
+        public System.Action<BridaLin.ViewModel.EvalNodeStepVM, BridaLin.Model.EvalNodeStepModel> BeforeWrite { get; set; }
+
+        /// <summary>
+        /// Optional. GetVM and the PageList with a total call it once per record, with the model
+        /// and the view model just converted from it. The PageList without a total gets view
+        /// models directly from the DAL and does not call it.
+        /// </summary>
+        public System.Action<BridaLin.Model.EvalNodeStepModel, BridaLin.ViewModel.EvalNodeStepVM> AfterRead { get; set; }
 
         public EvalNodeStepBLL(BridaLin.IDAL.IEvalNodeStepDAL _dal)
         {
@@ -26,13 +40,13 @@
 
         public System.Boolean Insert(BridaLin.ViewModel.EvalNodeStepVM viewModel)
         {
-            BridaLin.Model.EvalNodeStepModel model = viewModel.ToModel<BridaLin.ViewModel.EvalNodeStepVM, BridaLin.Model.EvalNodeStepModel>();
+            BridaLin.Model.EvalNodeStepModel model = ConvertForWrite(viewModel);
             return dal.Insert(model);
         }
 
         public System.Boolean Update(BridaLin.ViewModel.EvalNodeStepVM viewModel)
         {
-            BridaLin.Model.EvalNodeStepModel model = viewModel.ToModel<BridaLin.ViewModel.EvalNodeStepVM, BridaLin.Model.EvalNodeStepModel>();
+            BridaLin.Model.EvalNodeStepModel model = ConvertForWrite(viewModel);
             return dal.Update(model);
         }
 
@@ -54,7 +68,7 @@
             BridaLin.Model.EvalNodeStepModel model = dal.GetModel(id);
             // Conversion only runs for a found record; otherwise null is returned.
             if (model != null)
-                return model.ToModel<BridaLin.Model.EvalNodeStepModel, BridaLin.ViewModel.EvalNodeStepVM>();
+                return ConvertForRead(model);
             return null;
         }
         #region 分页列表
@@ -69,7 +83,7 @@
             {
                 foreach (BridaLin.Model.EvalNodeStepModel model in modelList)
                 {
-                    list.Add(model.ToModel<BridaLin.Model.EvalNodeStepModel, BridaLin.ViewModel.EvalNodeStepVM>());
+                    list.Add(ConvertForRead(model));
                 }
             }
             return list;
@@ -81,10 +95,33 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalNodeStepVM> PageList(BridaLin.ViewModel.EvalNodeStepVM vm)
         {
-            // The DAL's view models, or its null, come back unchanged.
+            // The DAL's view models, or its null, come back unchanged. AfterRead does not run,
+            // as there is no model here to give it.
             return dal.PageList(vm);
         }
         #endregion
 
+        /// <summary>
+        /// Converts a view model for the DAL, then lets BeforeWrite adjust the new model.
+        /// </summary>
+        private BridaLin.Model.EvalNodeStepModel ConvertForWrite(BridaLin.ViewModel.EvalNodeStepVM viewModel)
+        {
+            BridaLin.Model.EvalNodeStepModel model = viewModel.ToModel<BridaLin.ViewModel.EvalNodeStepVM, BridaLin.Model.EvalNodeStepModel>();
+            if (BeforeWrite != null)
+                BeforeWrite(viewModel, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Converts a model from the DAL, then lets AfterRead adjust the new view model.
+        /// </summary>
+        private BridaLin.ViewModel.EvalNodeStepVM ConvertForRead(BridaLin.Model.EvalNodeStepModel model)
+        {
+            BridaLin.ViewModel.EvalNodeStepVM viewModel = model.ToModel<BridaLin.Model.EvalNodeStepModel, BridaLin.ViewModel.EvalNodeStepVM>();
+            if (AfterRead != null)
+                AfterRead(model, viewModel);
+            return viewModel;
+        }
+
     }
 }
